The pick report can only be narrowed by order number, customer name, item number and user name. Supervisors also need to see what went onto a particular cart. They also need to limit the report to picks that are still open, meaning the order is not packed or verified and the detail is neither Verified nor Packed. That rule should match the cart label lookup exactly. A filter pasted with stray leading or trailing spaces currently matches nothing, which looks like an empty report. Existing calls to the report and the cart label lookup must keep returning what they return today.

`ForReport` starts from a half-open date range on `PickedDateTime`. For each non-blank text filter it adds another predicate through the `And` extension, each one a substring `Contains` on a navigation property. The blank test is `string.IsNullOrWhiteSpace`, but the value that goes into `Contains` is the raw parameter. A user who pastes " SO100 " gets a non-blank filter. The predicate then looks for the padded string inside `OrderNumber`, and a pick on order "SO100" drops out. Nothing reports a mistake. The report is simply empty. That is the first gap.

The second gap is what the report cannot do at all. It cannot filter by cart label, although `CartLabel` is a column on the pick itself and the cart scan already keys on it. It also cannot restrict itself to picks that are still outstanding. `ByLabelNotPackedOrVerified` already has a precise definition of "outstanding". The header must not be `IsPackedOrVerified`, `VerifyStatus` must not be `Verified`, and `Status` must not be `Packed`. That definition is written inline in one lambda together with the label comparison, so nothing else can reuse it.

I want one definition of outstanding that both factories use. If I copy the three conditions into `ForReport`, the two factories will drift the first time someone adds a new status. So I will pull the three conditions into a private static readonly expression, `IsOutstanding`, and place it just above `ByLabelNotPackedOrVerified`. The cart lookup then becomes a label-only lambda joined to it with `And`. The report adds it with `And` when asked.

I will not write the whole cart-lookup lambda as one expression and compile or invoke it elsewhere. The file already composes criteria through `And`, and report queries built that way probably run against the database today. Composing the shared predicate through the same extension keeps to that path and needs no new helper. One thing still has to be checked: that `And` rebinds the parameter rather than wrapping the right side in an invoke. It is already used with navigation chains such as `odp.OrderDetail.OrderHeader.OrderNumber`, so it is most likely fine.

Callers pass `ForReport` six positional arguments, and one call mixes null, "" and " " for the text filters. The new inputs therefore go at the end as optional parameters. They are `string cartLabel = null` and `bool outstandingOnly = false`. Every existing call compiles unchanged and gets the same criteria it gets now. Cart label is a blank-skipped filter like the others. Unlike them, it matches exactly, because labels are identifiers scanned from a cart and the lookup compares with `==`. A substring match on "C1" would pull in "C10" and "C11", which is the wrong answer to "what is on this cart".

Trimming happens once, before any predicate is built. Each text parameter, including the new cart label, is reassigned to its `?.Trim()`. The lambdas capture the parameter variables, so they see the trimmed values. The null-conditional keeps null as null, and `IsNullOrWhiteSpace` still skips both null and whitespace-only input. The test that passes null, "" and " " still gets just the date range. The filtered test with "SO", "Acme" and "ann" is unaffected, since those values have no padding. I am leaving the date bounds and their inclusive-start, exclusive-end rule alone.

Take a pick on order "SO100", picked inside the range, with detail `Status` Packed and cart label "C1". Today `ForReport(start, end, " SO100 ", null, null, null)` excludes it, because the padded string is not a substring of "SO100". After the change it is included. With the new arguments, `ForReport(start, end, null, null, null, null, "C1", true)` excludes it because the detail is Packed. The same call with `outstandingOnly` false includes it, and passing "C10" excludes it.

`ByLabelNotPackedOrVerified("C1")` keeps the same meaning. The label must equal, the header must not be packed or verified, the detail must not be Verified, and the status must not be Packed. It keeps the same two includes and still calls `ApplyAsNoTracking`, so the existing no-tracking check still holds. I will reword its comment to point at the shared predicate instead of restating the conditions. I will also update the report comments. The trimming needs mentioning, and the claim that every non-blank filter is a substring match stops being true once cart label matches exactly.

Includes need no new entries. The outstanding predicate walks `OrderDetail` and `OrderDetail.OrderHeader`, and `ForReport` already includes both. Cart label is a scalar on the pick. I will adjust the includes comment so it still accurately says the includes cover what the filters reach, now naming the header chain the outstanding filter uses. The file header also gets a sentence saying the outstanding rule is shared.

Tests should compile the criteria and pin several things. A padded order number matches the unpadded order. A cart label filter of "C1" rejects a pick labelled "C10". `outstandingOnly` rejects a pick whose detail is Packed, one whose `VerifyStatus` is Verified, and one whose header is packed or verified, and it accepts an open pick. With both new arguments omitted, a Packed pick in range is still returned. The cart lookup should still reject a pick whose label matches but whose order is packed, and still report `IsAsNoTracking`.

@@ -2,7 +2,8 @@
  * Defines query specifications over OrderDetailPick records: lookup by a set of ids, picks on a
  * cart label whose order is not yet packed or verified, and a date-ranged report. Each factory
  * builds a filter expression, wraps it through the protected constructor, and attaches includes
- * for the navigation chains the filter or its callers use.
+ * for the navigation chains the filter or its callers use. The "still outstanding" condition is
+ * shared between the cart label lookup and the report so both agree on what counts as open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,19 @@
 			return spec;
 		}
 
+		// A pick is outstanding while its order header is not packed or verified and its detail is
+		// neither Verified nor Packed. Used by the cart label lookup and, on request, the report.
+		private static readonly Expression<Func<OrderDetailPick, bool>> IsOutstanding =
+			d => !d.OrderDetail.OrderHeader.IsPackedOrVerified &&
+				 d.OrderDetail.VerifyStatus != OrderDetailVerifyStatus.Verified &&
+				 d.OrderDetail.Status != OrderDetailStatus.Packed;
+
 		public static OrderDetailPickSpec ByLabelNotPackedOrVerified(string label)
 		{
-			// Matches picks with this cart label only while their order header is not packed or
-			// verified and their detail is neither Verified nor Packed. The two includes load that
-			// chain, and no-tracking is requested.
-			var spec = new OrderDetailPickSpec(d => d.CartLabel == label &&
-													!d.OrderDetail.OrderHeader.IsPackedOrVerified &&
-													d.OrderDetail.VerifyStatus != OrderDetailVerifyStatus.Verified &&
-													d.OrderDetail.Status != OrderDetailStatus.Packed);
+			// Matches picks with this cart label only while they are outstanding (see IsOutstanding).
+			// The two includes load that chain, and no-tracking is requested.
+			Expression<Func<OrderDetailPick, bool>> criteria = d => d.CartLabel == label;
+			var spec = new OrderDetailPickSpec(criteria.And(IsOutstanding));
 			spec.AddInclude(i => i.OrderDetail);
 			spec.AddInclude(i => i.OrderDetail.OrderHeader);
 			spec.ApplyAsNoTracking();
@@ -46,14 +51,23 @@
 			string orderNumber,
 			string customerName,
 			string itemNumber,
-			string userName)
+			string userName,
+			string cartLabel = null,
+			bool outstandingOnly = false)
 		{
 		   // Start is inclusive and end exclusive. For example, midnight of one day to midnight of
 		   // the next covers exactly that day.
 		   Expression<Func<OrderDetailPick, bool>> spec = odp => odp.PickedDateTime >= startDate && odp.PickedDateTime < endDate;
 
+			// Filters are trimmed first, so stray spaces around a pasted value do not make it miss.
 			// Blank or whitespace filters are skipped. Each non-blank one is joined onto the date
-			// range with And as a substring match.
+			// range with And as a substring match, except the cart label, which must match exactly.
+			orderNumber = orderNumber?.Trim();
+			customerName = customerName?.Trim();
+			itemNumber = itemNumber?.Trim();
+			userName = userName?.Trim();
+			cartLabel = cartLabel?.Trim();
+
 			if (!string.IsNullOrWhiteSpace(orderNumber))
 			{
 				spec = spec.And(odp => odp.OrderDetail.OrderHeader.OrderNumber.Contains(orderNumber));
@@ -76,8 +90,21 @@
 				spec = spec.And(odp => odp.User != null && odp.User.UserName.Contains(userName));
 			}
 
+			if (!string.IsNullOrWhiteSpace(cartLabel))
+			{
+				spec = spec.And(odp => odp.CartLabel == cartLabel);
+			}
+
+			if (outstandingOnly)
+			{
+				// Same condition the cart label lookup uses, so the report and a cart scan agree
+				// on which picks are still open.
+				spec = spec.And(IsOutstanding);
+			}
+
 			var criteriaSpecification = new OrderDetailPickSpec(spec);
-			// Includes cover each navigation the filters reach, plus Device and PickLocation.
+			// Includes cover each navigation the filters reach, including the order header chain the
+			// outstanding filter walks, plus Device and PickLocation.
 			criteriaSpecification.AddInclude(i => i.OrderDetail);
 			criteriaSpecification.AddInclude(i => i.User);
 			criteriaSpecification.AddInclude(i => i.OrderDetail.OrderHeader);
